EnvironmentConfig answers GetAccessToken, GetFallbackToken and BuildProgramPath only for the currently selected product. Anyone who wants the token or path of another available product has to switch to it, ask, and switch back, and meanwhile every other user of the same configuration gets different answers.

Let callers pass an access level to these three methods and get the answer for that product, with the selection left untouched. An access level the environment does not offer should be refused with an ArgumentException. The calls without an argument keep their results, and each answers for one product from start to finish.

The three methods that hand out tokens and paths are all tied to the selected product. GetAccessToken and BuildProgramPath start by calling IsAnyLocal, which reads CurrentProduct, and the two token methods end in CurrentProduct.GetDescription() and CurrentProduct.GetTitle(). None of them takes an argument, so the only way to influence which product they answer for is to change the selection itself.

That is awkward because the selection is shared state. ICadView hands out an EnvironmentConfig through GetSettings, so several parts of the program probably hold the same instance. If one of them switches the product just to learn a path, every check that reads CurrentProduct answers the others for that product until the product is switched back. If an exception lands in between, it may never be switched back.

The need is therefore a question that does not disturb anything: what would this configuration answer for that product? I want it on exactly the three methods that produce a token or a path, because those are the answers a caller acts on. The product-dependent checks underneath have to follow, since otherwise the path for one product would be decided by the locality of another.

The obvious shortcut is to do the switching inside the new methods: remember CurrentProduct, set it, call the existing method, restore it in a finally block. I reject that. It hides the side effect without removing it, because the document factory runs during the token calls, and anything it touches, or another thread, could still observe the temporary selection. Passing the product down as a parameter leaves nothing to restore.

So each existing method becomes a one-line call that passes CurrentProduct to an overload taking an AccessLevel, and the present body moves into that overload with the parameter in place of the property. There is then one set of rules for both forms, and they cannot drift apart. IsLocal, IsDev, IsDevSds and IsAnyLocal get the same treatment, but their overloads stay private. They exist to support the three public methods, and I see no reason to widen the public surface further than the need.

The clearest case is LocalProd. The present IsAnyLocal returns true there only when the product equals Editor. With Editor selected, BuildProgramPath returns StringResolver.ResolveString(194134041). To get the path for Previewer, which I take to be the other product offered in that environment, a caller must select it first; only then does the method pass the shortcut and go on to the Dev test and beyond. With the new lines, BuildProgramPath(AccessLevel.Previewer) goes past the shortcut straight away, CurrentProduct is still Editor, and the next plain BuildProgramPath() still returns the string for 194134041.

A second case is the end of the token methods. Suppose the environment is Prod, Administrator is selected and the factory yields no document. GetFallbackToken today logs its warning and returns the title of Administrator. There is no way to get the title of Owner from it without selecting Owner. Under the new lines GetFallbackToken(AccessLevel.Owner) logs the same warning and returns the title of Owner, while GetFallbackToken() keeps returning the title of Administrator. GetAccessToken behaves the same way with descriptions.

It is worth being honest about what does not vary. The factory takes no argument, so the document it returns has nothing to do with the product. Where the document supplies a usable value, two non-local products get the same token. That is correct as far as I can tell, and I say so in the comment on the new GetAccessToken overload so nobody expects the product to select a different document.

An access level the environment does not offer needs a definite answer. Letting it through would give a plausible result for a combination that cannot be selected, for example the description of a product that has no place there. Returning null would push the problem to whoever uses the token. I prefer an ArgumentException that names the level and the environment. The check sits ahead of the try block in both token methods, which matters: inside it, the general catch would log the mistake and carry on to the fallback.

The check accepts the selected product before it looks at the list. GetProducts returns the list object itself, so a caller could in principle alter it after construction, and today the calls without an argument do not care about that. Since they now pass through the same check, accepting CurrentProduct first means they cannot start throwing because of a changed list. Calling Equals on CurrentProduct, and not on the argument, also keeps the comparison safe whatever the argument is.

One small difference remains for the existing calls. At present GetAccessToken reads CurrentProduct for the local test and again for the description after the factory has run. If the factory, or another thread, switched the product in between, the test and the fallback would concern different products. Now the value is read once and used throughout, for both token methods and for the path. For every call during which the selection does not move, the result is the same as before, and for the odd one where it does, a single consistent product seems clearly better.

Existing callers should not notice the overloads. The exporter that constructs an EnvironmentConfig only reads the environment, CurrentProduct and the web address, and none of those are involved. Calls without arguments still bind to the methods without parameters. Code that looked one of these methods up by bare name through reflection would now find two, which is unlikely but cheap to search for.

The comments need a little care. The header says the three methods build on the checks that follow CurrentProduct, which stays true for the plain calls but is incomplete once a product can be passed, so I extend it. Each public overload gets its own summary that says what depends on the given product and when it throws. BuildProgramPath has no summary of its own, and its new overload is the natural place to explain that only the local and Dev tests look at the product.

Tests should pin down the independence first: under LocalProd with Editor selected, ask for the path and token of Previewer, then assert that CurrentProduct is still Editor and that the plain calls still give the local string. Next, for each listed product, the overload should equal what the plain call returns after switching to it, using a fixed factory. With a factory that returns null, the two token overloads should give the description and title of the product passed in. Finally, an unlisted level should throw ArgumentException from all three methods, and the factory should not have been called by then.

@@ -5,7 +5,8 @@
  * checks combine CurrentProduct with the environment, so their answers change when the product is
  * switched. GetAccessToken, GetFallbackToken and BuildProgramPath build on those checks: they
  * return fixed values for local setups, and otherwise they ask the document from
- * AccessTokenFactory or ProjectContext.
+ * AccessTokenFactory or ProjectContext. Each of the three can also be given an access level from
+ * the list; it then answers for that level and leaves CurrentProduct as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,19 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Guards the methods that take an access level. The selected product always passes; any other
+	/// level has to be in the product list, or ArgumentException is thrown. CurrentProduct is only
+	/// read here, never changed.
+	/// </summary>
+	private void RequireListedProduct(AccessLevel product)
+	{
+		if (CurrentProduct.Equals(product) || GetProducts().Contains(product))
+		{
+			return;
+		}
+		throw new ArgumentException("Access level " + product + " is not available in environment " + GetEnvironmentName() + ".", nameof(product));
+	}
 	public string GetEnvironmentName()
 	{
 		return GetEnvironment().ToString().ToLowerInvariant();
@@ -217,7 +231,11 @@
 	}
 	public bool IsLocal()
 	{
-		if (CurrentProduct.Equals(AccessLevel.Anonymous))
+		return IsLocal(CurrentProduct);
+	}
+	private bool IsLocal(AccessLevel product)
+	{
+		if (product.Equals(AccessLevel.Anonymous))
 		{
 			return GetEnvironment() == Environment.Local;
 		}
@@ -225,7 +243,11 @@
 	}
 	public bool IsDev()
 	{
-		if (CurrentProduct.Equals(AccessLevel.Uploader))
+		return IsDev(CurrentProduct);
+	}
+	private bool IsDev(AccessLevel product)
+	{
+		if (product.Equals(AccessLevel.Uploader))
 		{
 			return GetEnvironment() == Environment.Dev;
 		}
@@ -236,7 +258,11 @@
 	/// </summary>
 	public bool IsDevSds()
 	{
-		if (CurrentProduct.Equals(AccessLevel.Uploader))
+		return IsDevSds(CurrentProduct);
+	}
+	private bool IsDevSds(AccessLevel product)
+	{
+		if (product.Equals(AccessLevel.Uploader))
 		{
 			return GetEnvironment() == Environment.DevSds;
 		}
@@ -256,13 +282,22 @@
 	/// </summary>
 	public bool IsAnyLocal()
 	{
-		if (!IsLocal())
-		{
-			if (CurrentProduct.Equals(AccessLevel.Commenter))
+		return IsAnyLocal(CurrentProduct);
+	}
+	/// <summary>
+	/// The same rule as IsAnyLocal(), asked of the given product instead of the selected one. Under
+	/// LocalProd, Editor gives true and every other product gives false, whichever of them is
+	/// selected at the time.
+	/// </summary>
+	private bool IsAnyLocal(AccessLevel product)
+	{
+		if (!IsLocal(product))
+		{
+			if (product.Equals(AccessLevel.Commenter))
 			{
 				return GetEnvironment() == Environment.LocalDev;
 			}
-			if (CurrentProduct.Equals(AccessLevel.Editor))
+			if (product.Equals(AccessLevel.Editor))
 			{
 				return GetEnvironment() == Environment.LocalProd;
 			}
@@ -284,7 +319,19 @@
 	/// </summary>
 	public string GetAccessToken()
 	{
-		if (IsAnyLocal())
+		return GetAccessToken(CurrentProduct);
+	}
+	/// <summary>
+	/// Works like GetAccessToken(), but the local shortcut and the description fallback are decided
+	/// by the given product, and CurrentProduct is not changed. The document does not depend on the
+	/// product, so its native id is the same for every product that is not local. A product that is
+	/// not in the list throws ArgumentException before the factory is called.
+	/// </summary>
+	public string GetAccessToken(AccessLevel product)
+	{
+		// Outside the try block, so that the exception reaches the caller.
+		RequireListedProduct(product);
+		if (IsAnyLocal(product))
 		{
 			return StringResolver.ResolveString(194134041);
 		}
@@ -305,15 +352,27 @@
 			Logger.LogFatal(StringResolver.ResolveString(194137640) + ex.Message + StringResolver.ResolveString(194136472), ex);
 		}
 		Logger.LogWarning(StringResolver.ResolveString(194136449), null);
-		return CurrentProduct.GetDescription();
-	}
+		return product.GetDescription();
+	}
+	/// <summary>
+	/// The path for the selected product.
+	/// </summary>
 	public string BuildProgramPath()
 	{
-		if (IsAnyLocal())
+		return BuildProgramPath(CurrentProduct);
+	}
+	/// <summary>
+	/// The path for the given product, without changing CurrentProduct. Only the local and Dev
+	/// tests look at the product. A product that is not in the list throws ArgumentException.
+	/// </summary>
+	public string BuildProgramPath(AccessLevel product)
+	{
+		RequireListedProduct(product);
+		if (IsAnyLocal(product))
 		{
 			return StringResolver.ResolveString(194134041);
 		}
-		if (IsDev() || IsDevSds())
+		if (IsDev(product) || IsDevSds(product))
 		{
 			return AppUtils.BuildPath(GetStorageUrl(), new string[] { StringResolver.ResolveString(194136411), StringResolver.ResolveString(194136397) });
 		}
@@ -330,6 +389,17 @@
 	/// </summary>
 	public string GetFallbackToken()
 	{
+		return GetFallbackToken(CurrentProduct);
+	}
+	/// <summary>
+	/// Works like GetFallbackToken(), but ends in the title of the given product, and
+	/// CurrentProduct is not changed. A product that is not in the list throws ArgumentException
+	/// before the factory is called.
+	/// </summary>
+	public string GetFallbackToken(AccessLevel product)
+	{
+		// Outside the try block, so that the exception reaches the caller.
+		RequireListedProduct(product);
 		try
 		{
 			ICadDocument document = AccessTokenFactory();
@@ -347,6 +417,6 @@
 			Logger.LogFatal(StringResolver.ResolveString(194136385) + ex.Message, ex);
 		}
 		Logger.LogWarning(StringResolver.ResolveString(194136333), null);
-		return CurrentProduct.GetTitle();
+		return product.GetTitle();
 	}
 }
